When a client's hub-method proxy is resolved before its hub client has been created, nothing stops it. The proxy is built around a null client and fails later, with no hint of the cause. Likewise, if the handler type given to the two-type-argument `AddClientMethods` is not registered, a null handler is passed on silently. Both misconfigurations should fail straight away, with a message that names the type involved and says what to fix.

The builder stores two deferred pieces of work. The first is the handler callback installed by `AddClientMethods`. The second is the singleton factory registered by `AddHubMethods`. The factory builds a Castle proxy around `new HubMethodInvocator(_configuredHubClient)`. That field is only assigned inside `Configure`, which runs when the container creates the hub client. If some service takes the proxy interface as a dependency and is resolved first, the field is still null and the invocator is built on a null client. The failure then shows up later, at the first hub call, as a null dereference with no link to resolution order. The header comment already says a proxy must be resolved after its client, but nothing enforces it.

The generic overload `AddClientMethods<TMethodsHandledByClient, TImplementation>` has the same kind of gap. It passes `provider.GetService<TImplementation>()` straight through. When `TImplementation` was never registered, that returns null, and `hubClient.Callback(null)` is called while the client is being built. Whatever goes wrong after that says nothing about the missing registration.

I want both cases to throw `InvalidOperationException` at the point where the mistake is detectable, with a message that names the types. For the proxy, I copy `_configuredHubClient` into a local inside the factory and check it before building the invocator. I deliberately keep the check inside the factory rather than trying to force the client to be created first. The builder has no handle on how the client is registered, so it cannot resolve it itself. There is a useful side effect here. A singleton factory that throws is not cached, so once the client exists, a later resolution of the proxy succeeds. For the handler, I check the resolved value inside the lambda. I leave `GetService` as it is rather than switching to `GetRequiredService`, because a custom message can say which client interface the handler was meant to serve. `TImplementation` is unconstrained, but comparing it with null is still legal. For a value type it is simply never true, so such handlers behave exactly as before.

Take a proxy for some interface `IChatHub` that is resolved before the client. Today the factory returns a proxy whose invocator holds null, and the error surfaces only at the first method call. With the check, the resolution itself throws "Cannot create the hub proxy for '…IChatHub': the SignalR hub client has not been created yet…". Similarly, take `AddClientMethods<IChatClient, ChatHandler>()` where `ChatHandler` is not registered. Today `Callback` receives null. With the check, client creation throws an exception naming both `IChatClient` and `ChatHandler`.

Correct configurations are unaffected. A registered handler is returned unchanged, and a proxy resolved after its client still wraps that same client. The header comment stays accurate. The singleton comment in `AddHubMethods` still holds, since the proxy is only cached once it has been built successfully. Tests should pin three things: resolving the proxy first throws with the interface name; resolving it again after the client exists succeeds; an unregistered handler type produces the message naming both types.

@@ -45,7 +45,18 @@
 
         public SignalRServiceBuilder AddClientMethods<TMethodsHandledByClient, TImplementation>() where TImplementation : TMethodsHandledByClient
         {
-            return AddClientMethods<TImplementation>(provider => provider.GetService<TImplementation>());
+            return AddClientMethods<TImplementation>(provider =>
+            {
+                var handler = provider.GetService<TImplementation>();
+                if (handler == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot configure SignalR client methods for '{typeof(TMethodsHandledByClient).FullName}': " +
+                        $"no service of type '{typeof(TImplementation).FullName}' is registered. " +
+                        $"Register '{typeof(TImplementation).Name}' in the service collection before the hub client is created.");
+                }
+                return handler;
+            });
         }
 
         public SignalRHubClientBuilder AddHubMethods<TMethodsHandledByHub>() where TMethodsHandledByHub : class
@@ -54,7 +65,18 @@
             {
                 // The proxy is a singleton, so it keeps whichever client was recorded when it was
                 // first resolved.
-                _services.AddSingleton(provider => new ProxyGenerator().CreateInterfaceProxyWithoutTarget<TMethodsHandledByHub>(new HubMethodInvocator(_configuredHubClient)));
+                // first resolved. Resolving it before the client exists throws, and nothing is cached.
+                _services.AddSingleton(provider =>
+                {
+                    var hubClient = _configuredHubClient;
+                    if (hubClient == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot create the hub proxy for '{typeof(TMethodsHandledByHub).FullName}': the SignalR hub client has not been created yet. " +
+                            "Resolve the hub client from the service provider before resolving its hub methods.");
+                    }
+                    return new ProxyGenerator().CreateInterfaceProxyWithoutTarget<TMethodsHandledByHub>(new HubMethodInvocator(hubClient));
+                });
             });
         }
 
